The restart policy describes a bounded exponential backoff, but it cannot say what that backoff actually is. Anyone who wants the delay for a given run of consecutive failures has to redo the doubling and the cap themselves. This matters for status output, diagnostics and tests. The policy should answer that question directly, without jitter. It should stay safe for very large failure counts and for odd delay settings.

The policy carries `BaseRestartDelay` and `MaxRestartDelay`, and the doc comment says the base delay "doubles per consecutive automatic failure up to" the maximum. The schedule itself lives nowhere in this type, though. In the supervisor it is computed inline with `Math.Pow(2, exponent)` on doubles, then capped and jittered. Anything else that wants to know "how long will the third failure wait?" has to copy that arithmetic and may disagree with it. A status view might want this, as might a test pinning the clamped policy. The policy owns both numbers, so it should own the un-jittered schedule too.

I plan one public method that takes a consecutive-failure count and returns a `TimeSpan`. The first failure waits the base delay. Each later failure doubles it, and the result never exceeds `MaxRestartDelay`. I am not moving the supervisor's jitter into it. Jitter is a runtime choice about spreading restarts, not part of the declared policy, and mixing it in would make the answer non-deterministic. I also avoid `Math.Pow` on doubles. Instead I double a `TimeSpan` in a loop that stops once the cap is reached. Before adding, it checks whether the current ticks exceed half the cap, and if so takes the cap outright. That means `delay + delay` can never overflow, and the loop runs at most about 63 times even for a count of `int.MaxValue`.

There are a few edge cases. A count below one is treated as the first failure, so zero or negative input returns the base delay. A negative `BaseRestartDelay` or `MaxRestartDelay` is treated as zero, so the result is never negative. A zero base stays zero, and the loop exits at once instead of spinning through the count. An unclamped operator policy can have a base above its maximum, for example 90s against 60s. In that case the cap wins and the answer is 60s, which matches the supervisor's own `Math.Min` against `MaxRestartDelay`. After `ClampTo` that case cannot arise, because the maximum is lifted to at least the base.

With the defaults of 2s and 60s, failures 1 through 5 give 2s, 4s, 8s, 16s and 32s. Failure 6 sees 32s above half of 60s and gives exactly 60s, not 64s. Every later failure also stays at 60s. Today none of these values can be read from the policy at all. Only the supervisor's jittered result exists, and it differs on every call.

I also point the `BaseRestartDelay` doc at the new method so the comment names where the schedule is defined. Nothing in `ClampTo`, the defaults or the existing properties changes, so every current caller behaves as before. Tests should cover several things: the default sequence above, the exact cap at failure 6, and a huge count returning the cap without overflow. They should also cover zero and negative counts returning the base, and a policy built by `ClampTo` with a 90s floor returning 90s for every count.

@@ -10,7 +10,10 @@
     /// <summary>Restart mode. <see cref="ClampTo"/> switches it to <see cref="PluginRestartMode.ManualOnly"/> when the plugin does not declare automatic restart safe.</summary>
     public PluginRestartMode Mode { get; init; }
 
-    /// <summary>Base restart backoff; doubles per consecutive automatic failure up to <see cref="MaxRestartDelay"/>.</summary>
+    /// <summary>
+    /// Base restart backoff; doubles per consecutive automatic failure up to <see cref="MaxRestartDelay"/>. See
+    /// <see cref="GetRestartDelay"/> for the resulting schedule before any jitter.
+    /// </summary>
     public TimeSpan BaseRestartDelay { get; init; } = TimeSpan.FromSeconds(2);
 
     /// <summary>Maximum backoff delay between automatic restarts.</summary>
@@ -60,4 +63,24 @@
             HeartbeatTimeout = HeartbeatTimeout,
         };
     }
+
+    /// <summary>
+    /// The backoff before the automatic restart that follows <paramref name="consecutiveFailures"/> failures in a row, without
+    /// jitter: the first failure waits <see cref="BaseRestartDelay"/>, each further failure doubles it, and the result never
+    /// exceeds <see cref="MaxRestartDelay"/>. Counts below one are treated as the first failure.
+    /// </summary>
+    public TimeSpan GetRestartDelay(int consecutiveFailures)
+    {
+        // Negative settings are treated as zero, so the delay is never negative.
+        var cap = MaxRestartDelay > TimeSpan.Zero ? MaxRestartDelay : TimeSpan.Zero;
+        var delay = BaseRestartDelay > TimeSpan.Zero ? BaseRestartDelay : TimeSpan.Zero;
+        for (var failure = 1; failure < consecutiveFailures && delay > TimeSpan.Zero && delay < cap; failure++)
+        {
+            // Doubling past half the cap jumps straight to the cap, so large counts cannot overflow.
+            // Example: with a 60s cap, 32s becomes 60s rather than 64s.
+            delay = delay.Ticks > cap.Ticks / 2 ? cap : delay + delay;
+        }
+
+        return delay < cap ? delay : cap;
+    }
 }
